A class that guards its data with LockThread and UnlockThread has no way to check that the calling thread really holds the lock. A helper that must run under the lock can only trust its caller. Thread storage is similar: it gives out ThreadId, and every user has to fetch the current thread id and compare it.

Please let both objects answer, read-only, whether they belong to the thread that asks. For the lock, nested LockThread calls must count, so the answer stays yes until the last matching UnlockThread. Locking, unlocking and ThreadId must otherwise behave as they do today.

LockThread today does one thing: it calls FCriticalSection.Enter(). UnlockThread does the mirror image with Leave(). The comments say each LockThread must be paired with exactly one UnlockThread on the same thread, but nothing in these lines records who entered. A method that relies on the lock being held therefore cannot assert it, and a missing LockThread further up shows only as an occasional data race.

This matters because the class is meant to be built upon. TGIS_EllipsoidList derives from TGIS_ThreadClass and calls LockThread and UnlockThread in its own methods, and the scale control keeps a plain TGIS_ThreadClass in a static field. In both cases it would help to check, cheaply and in the place where the data is touched, that the current thread is inside the lock.

The storage class has the smaller half of the same gap. Its ThreadId getter returns FThreadId, and the comment there says outright that the id is not compared with the calling thread. Anyone who wants to know whether the storage is theirs has to find the right source of thread ids and write the comparison. If they pick the managed thread id by mistake, the two numbers do not describe the same thing and the answer is wrong without any error.

The shortest route for the lock would be to ask the section itself, or to use Monitor.IsEntered on FCriticalSection. I do not want to rest on that. How TCriticalSection locks internally is not something these lines tell me, and if it does not use a monitor on its own instance, IsEntered would answer no to a thread that holds the section. Keeping the record next to Enter and Leave works whatever the section does inside.

So I keep two private fields: FLockOwner, the id of the holder or 0 when free, and FLockDepth, the number of open LockThread calls. A bare owner without a depth would not do. The section is probably re-entrant, in the Delphi manner, and with nested calls the inner UnlockThread would then clear the owner while the outer block still holds the lock. With the depth, the owner is cleared only when the count reaches 0.

Order is the delicate part. In LockThread the record is written after Enter returns, so only a thread that has the section writes it, and an Enter that throws leaves the record untouched. In UnlockThread the record is updated before Leave. Done after Leave, another thread could enter in between, store its id, and have it wiped. FLockOwner is volatile because any thread may read it without the lock. The answer is still exact for the reader: a thread can find its own id there only if it wrote the id itself and has not cleared it since. FLockDepth needs no such care, since it is touched only by the holder.

An unmatched UnlockThread needs thought too. Today such a call goes straight to Leave, and whatever Leave does is what the caller gets. I want that to stay, so the bookkeeping is skipped when the calling thread is not the recorded owner, and Leave is still called in every case. That way a stray call from thread 9 cannot lower the count that belongs to thread 7, and no new exception or silent return appears.

Take thread 7 calling LockThread twice and UnlockThread once. Under the present lines the section is entered twice and left once, and the object can say nothing about it. Under the new lines the owner is 7 and the depth goes 1, 2, 1, so LockedByCurrentThread gives true on thread 7 and false on thread 9. After the second UnlockThread the depth is 0, the owner is 0, and the property gives false on both. For a storage whose FThreadId is 7, ThreadId still returns 7 everywhere, while OwnedByCurrentThread gives true on thread 7 and false on thread 9.

One limit deserves a line in the documentation. The system may hand out a thread id again once its thread has ended, so a storage that outlives its creator could report true to a later thread with the same id. Comparing ThreadId by hand has exactly the same weakness, so nothing gets worse. The comparison also assumes that FThreadId was filled from the same GetCurrentThreadId call; that is probably so, and worth checking.

Tests should pin down false before any lock, true after one LockThread, still true after the inner of two nested unlocks, and false after the outer one. A second thread should read false while the first holds the lock, and true once it has entered itself. For the storage, one read on the creating thread and one on another live thread are enough, together with a check that ThreadId returns the same value on both.

@@ -32,6 +32,12 @@
         #region private fields
 
             internal Elrevia.Vcl.TCriticalSection FCriticalSection;
+            // Id of the thread that holds the section, 0 while it is free. Any thread may read it
+            // without the lock, hence volatile.
+            private volatile uint FLockOwner;
+            // Number of LockThread calls which the holder has not yet matched with UnlockThread.
+            // Touched only by the thread that holds the section.
+            private int FLockDepth;
             protected internal bool Disposed_;
         #endregion
 
@@ -61,6 +67,10 @@
                 // example in a try/finally block. An exception between the two calls would
                 // otherwise leave the section entered.
                 FCriticalSection.Enter();
+
+                // Recorded only after Enter returns, so no other thread can write here.
+                FLockOwner = Elrevia.Delphi.System._Global.GetCurrentThreadId();
+                FLockDepth++;
             }
 
             /// <summary>
@@ -71,9 +81,36 @@
             public void UnlockThread(
                 )
             {
+                // The record is updated before Leave; afterwards another thread may already have
+                // entered and stored its own id. A thread that is not the holder must not change
+                // the record.
+                if ( FLockOwner == Elrevia.Delphi.System._Global.GetCurrentThreadId() )
+                {
+                    FLockDepth--;
+                    if ( FLockDepth == 0 )
+                        FLockOwner = 0;
+                }
+
                 // Releases the section entered by LockThread. Call it only after a matching
                 // LockThread.
                 FCriticalSection.Leave();
+            }
+
+            /// <summary>
+            /// True if the calling thread is between LockThread and the matching
+            /// UnlockThread. With nested calls it stays true until the outermost
+            /// UnlockThread.
+            /// </summary>
+            [System.ComponentModel.Browsable(false)]
+            public bool LockedByCurrentThread
+            {
+                get {
+                    // Safe without the lock: a thread finds its own id here only if it stored the
+                    // id itself and has not cleared it yet.
+                    bool result = FLockOwner ==
+                                  Elrevia.Delphi.System._Global.GetCurrentThreadId() ;
+                    return result ;
+                }
             }
 
             /// <summary> 
@@ -444,6 +481,24 @@
                     return result ;
                 }
             }
+
+            /// <summary>
+            /// True if the calling thread is the one identified by ThreadId.
+            /// </summary>
+            /// <remarks>
+            /// The system may reuse the id of a thread that has ended, so the
+            /// answer is reliable only while the creating thread is alive.
+            /// </remarks>
+            [System.ComponentModel.Browsable(false)]
+            public bool OwnedByCurrentThread
+            {
+                get {
+                    bool result = FThreadId ==
+                                  Elrevia.Delphi.System._Global.GetCurrentThreadId() ;
+                    return result ;
+                }
+            }
+
 		/// <summary>
 		/// Returns list of aliases
 		/// </summary>
